A caller of CheckForUpdates that only wants to know whether the installed build is obsolete or deprecated must still wait while every custom config is fetched and compared, because the option it passes has no effect. Let a caller ask for the build status alone, without the config downloads, and still get the usual report. Existing checks must behave as they do today.

CheckForUpdates takes a CheckOptions argument and then ignores it: it queues Check, which has no parameters. Check does two separate jobs. It first calls CheckForcedUpdate and copies the obsolete and deprecated flags into the report, then it walks CustomConfigs.entries, fetching each one to see whether the local copy is missing or different. The first job is enough to tell a player that a new build is needed. The second costs a fetch per entry and delays onCheckFinished until the last one is done.

The enum is the natural place for the choice, since callers already pass it and Immediate is its only value. I add ForcedUpdateOnly after Immediate, so Immediate keeps its numeric value, and pass the option through to Check. Enqueue now gets a lambda instead of the method group, because Check needs an argument. A separate public method for the short check would also work, but it would leave the options parameter as meaningless as it is now and give callers two entry points for one report.

Inside Check I want one visible decision rather than a condition wrapped around the loop, so the comparison moves into its own method, FindChangedConfigs, which returns the list, or null when it is empty. Check keeps the forced-update part, asks for the list unless the option is ForcedUpdateOnly, and raises onCheckFinished in both cases. Take three configs, one of which differs from its local file. Today any option fetches all three and reports a list with one path. With the new lines Immediate does exactly that, while ForcedUpdateOnly fetches none of the three and reports null, with the same two flags as before.

That null is the one awkward point. For Immediate it means that no fetched entry differs; for ForcedUpdateOnly it means nobody looked. The report does not say which check produced it, and every subscriber to onCheckFinished receives the reports of both kinds. I could add a member to ICheckReport, but it is a public interface and any other implementer would stop compiling. The caller chose the option, so I state the meaning in the comment on the enum value instead. The existing caller that starts an environment check passes Immediate, so it gets what it gets today.

A test should pin down that ForcedUpdateOnly raises onCheckFinished once, carries the flags, leaves newCustomDynamicContent null even when a config differs, and requests no config. It should also confirm that Immediate still lists the differing path and still reports null when nothing differs. The short check goes through the same queue as the full one, so it can still wait behind work queued earlier; only its own downloads go away.

@@ -26,7 +26,12 @@
 
 		public enum CheckOptions
 		{
-			Immediate
+			Immediate,
+			/// <summary>
+			/// Checks only the state of the binary and downloads no custom configs. The report's
+			/// newCustomDynamicContent is then null, which says nothing about whether configs changed.
+			/// </summary>
+			ForcedUpdateOnly
 		}
 
 		public enum UpdateScope
@@ -114,7 +119,7 @@
 
 		public static void CheckForUpdates(CheckOptions options)
 		{
-			DownloadManager.Enqueue(Check);
+			DownloadManager.Enqueue(() => Check(options));
 		}
 
 		/// <summary>
@@ -192,17 +197,27 @@
 		}
 
 		/// <summary>
-		/// Fetches every entry like DownloadConfigs but writes nothing. An entry is listed when
-		/// data was fetched and the local file is missing or its bytes differ; an empty list is
-		/// reported as null. Neither _inProgress nor Progress is touched.
-		/// </summary>
-		private static void Check()
+		/// Always runs the forced-update check; the custom configs are compared unless the option
+		/// is ForcedUpdateOnly. Neither _inProgress nor Progress is touched.
+		/// </summary>
+		private static void Check(CheckOptions options)
 		{
 			var report = new CheckReport();
 			bool obsolete, deprecated;
 			CheckForcedUpdate(out obsolete, out deprecated);
 			report.isBinaryObsolete = obsolete;
 			report.isBinaryDeprecated = deprecated;
+			report.newCustomDynamicContent = options != CheckOptions.ForcedUpdateOnly ? FindChangedConfigs() : null;
+			onCheckFinished.InvokeEvent(report);
+		}
+
+		/// <summary>
+		/// Fetches every entry like DownloadConfigs but writes nothing. An entry is listed when
+		/// data was fetched and the local file is missing or its bytes differ; an empty list is
+		/// returned as null.
+		/// </summary>
+		private static IList<string> FindChangedConfigs()
+		{
 			var changed = new List<string>();
 			foreach (var entry in CustomConfigs.entries)
 			{
@@ -213,8 +228,7 @@
 					changed.Add(entry.localPath);
 				}
 			}
-			report.newCustomDynamicContent = changed.Count > 0 ? changed : null;
-			onCheckFinished.InvokeEvent(report);
+			return changed.Count > 0 ? changed : null;
 		}
 
 		/// <summary>
